Cancelling an asynchronous XML request does nothing while its body is being uploaded. The whole document still goes out, and only then does the cancel take hold. At that point the call can fail with an exception to the caller, and the completion callback never runs.

A cancel should stop the send at any stage: before the upload, during it, or during the wait for the reply. Each time the callback should run once with null, even if that happens on the calling thread before the method returns. Failures without a cancel must still reach the caller as they do now.

BeginSendXmlRequest writes the body on the calling thread and only then looks at the cancellation token. The comment above the registration says so: the cancel can abort the wait for the reply but not the upload. For a large document the upload is probably the longest part of the call and the part a user most wants to stop, so the token is ignored just when it matters.

The late registration has a second effect that is worse than the delay. When a token is already cancelled, Register runs its callback immediately, on the same thread. So if the cancel arrives during the upload, request.Abort runs inside the Register call, and the next thing the method does is call BeginGetResponse on an aborted request. The platform documents a WebException for that case. Nothing here catches it, so it goes to the caller, OnResponseReceived is never reached, and the callback is never called. Code that waits for the callback to release something would probably wait for good.

Take a body that needs three chunks, with a progress handler that cancels the token after the first. Under the present lines the loop has no check, so chunks two and three are still written. Then the registration aborts the request, BeginGetResponse is called on it, and the caller gets an exception instead of a callback. With the change, the second pass through the loop sees the cancelled token before it writes, aborts the request and throws. The method catches that and calls the callback once with null. One chunk has been written rather than three.

The other telling input is a token that is cancelled before the call starts. Today the full document is still serialized and written before anyone notices. Afterwards, the upload step checks the token before it opens the request stream, so no body bytes are written and the callback receives null straight away.

The registration therefore has to move ahead of all network work. That alone lets Abort interrupt a blocked connect or write, but I don't want to rely on it for the copy loop. Cancellation marks the token before its callbacks run, so there is a short window in which the token reads as cancelled and Abort hasn't happened yet. If the loop only threw in that window, disposing the request stream might finish the upload as though a shortened body were complete. Calling request.Abort in the loop before throwing closes that window, and a second Abort from the registration does no harm.

The upload needs a try around it, and wrapping the existing block in place would push all of it one level deeper. I prefer to let it become a private method of its own, at its present indentation, and keep BeginSendXmlRequest for registration, upload, starting the wait and handling a cancel. Without a progress callback the XML is saved straight to the request stream and there is no loop to check, so that path depends on the early check and on Abort breaking the write.

The catch is filtered on cancellationToken.IsCancellationRequested, not on an exception type. After an abort, the error may be a WebException, an IOException, an ObjectDisposedException or my own OperationCanceledException, depending on where the thread was and whether the stream's Dispose throws as well. The filter also leaves CancellationToken.None alone, since it never reads as cancelled, so an ordinary connection or serialization failure passes through to the caller as before. A real fault that happens to coincide with a cancel would be hidden by the null, so the exception is logged first.

BeginGetResponse belongs inside the same try, because a cancel can still land between the last byte and the start of the wait. If it throws there, the callback gets null from the catch. If the wait has already begun, Abort makes EndGetResponse fail and OnResponseReceived passes null, as it does now. One narrow case remains: were the platform to complete the wait inline and the callback itself to throw under a cancelled token, the callback could run twice. HttpWebRequest normally completes on another thread, so I accept that.

Two consequences deserve stating. The callback can now run on the calling thread before BeginSendXmlRequest returns, which the summary has to say; callers holding a lock across the call should still be checked. Also, an upload that fails without a cancel now leaves its registration on the token, just as a successful send already does, so that is no new kind of retention.

Tests should use a local listener and pin four cases: a token cancelled beforehand, a cancel from the progress handler after the first chunk, a cancel while the server holds back its reply, and a refused connection with a live token. The first three should see exactly one callback with null and no exception, and the second should see no further progress reports. The last should still throw to the caller and never call the callback.

@@ -144,8 +144,11 @@
         /// <summary>
         /// Does the same upload as SendXmlRequest, but the body is written synchronously on the
         /// calling thread and only the wait for the reply is asynchronous. The callback then runs
-        /// from OnResponseReceived on the thread that completes the call. Unlike the synchronous
-        /// version, exceptions during header setup or upload are not caught and reach the caller.
+        /// from OnResponseReceived on the thread that completes the call. Cancelling the token
+        /// stops the upload as well as the wait, and the callback then receives null. If the
+        /// cancel lands before the wait has begun, the callback runs on the calling thread before
+        /// this method returns. Unlike the synchronous version, exceptions during header setup or
+        /// upload that do not follow a cancel are not caught and reach the caller.
         /// </summary>
         private void BeginSendXmlRequest(XmlDocument document, string url, SoapVersion soapVersion,
             WebHeaderCollection headers, CancellationToken cancellationToken, Action<float> onProgress,
@@ -171,6 +174,39 @@
                     }
                 }
             }
+            // Cancellation is hooked up before any network work, so it can abort the upload as
+            // well as the wait for the reply. A token equal to CancellationToken.None is skipped,
+            // since it can never be cancelled.
+            if (cancellationToken != CancellationToken.None)
+            {
+                cancellationToken.Register(request.Abort);
+            }
+            // PendingRequest carries the request and the callback through BeginGetResponse's state
+            // object to OnResponseReceived.
+            PendingRequest pending = new PendingRequest { request = request, callback = callback };
+            try
+            {
+                UploadXmlBody(request, document, cancellationToken, onProgress);
+                request.BeginGetResponse(OnResponseReceived, pending);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request fails with different exception types depending on where the
+                // cancel lands, so the token decides here and not the type.
+                QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(318820) + ex.ToString());
+                callback(null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document as the request body for BeginSendXmlRequest. A cancelled token ends
+        /// the upload with an exception, and the request is aborted so that no shortened body is
+        /// sent as if it were complete.
+        /// </summary>
+        private static void UploadXmlBody(HttpWebRequest request, XmlDocument document,
+            CancellationToken cancellationToken, Action<float> onProgress)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(318598));
             using (Stream requestStream = request.GetRequestStream())
             {
@@ -200,6 +236,13 @@
                         buffered.Position = 0;
                         while ((bytesRead = buffered.Read(buffer, 0, bufferSize)) > 0)
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                // The token can read as cancelled before its registered Abort has
+                                // run, so abort here before the request stream is disposed.
+                                request.Abort();
+                                cancellationToken.ThrowIfCancellationRequested();
+                            }
                             requestStream.Write(buffer, 0, bytesRead);
                             if (onProgress != null)
                             {
@@ -211,19 +254,6 @@
                 }
                 requestStream.Flush();
             }
-            // Cancellation is hooked up only after the body is sent, so it can abort the wait for
-            // the reply but not the upload. A token equal to CancellationToken.None is skipped,
-            // since it can never be cancelled.
-            if (cancellationToken != CancellationToken.None)
-            {
-                // Abort makes the pending EndGetResponse throw a WebException, normally without a
-                // response, so the callback then receives null.
-                cancellationToken.Register(request.Abort);
-            }
-            // PendingRequest carries the request and the callback through BeginGetResponse's state
-            // object to OnResponseReceived.
-            PendingRequest pending = new PendingRequest { request = request, callback = callback };
-            request.BeginGetResponse(OnResponseReceived, pending);
         }
 
         /// <summary>
@@ -241,6 +271,8 @@
             }
             catch (WebException ex)
             {
+                // A cancel during the wait aborts the request and ends up here, normally without a
+                // response, so the callback then receives null.
                 response = ex.Response as HttpWebResponse;
             }
             pending.callback(response);
